The section numbering helper breaks on large numeric keys. It parses every numeric child key into a 64-bit integer. A key with more digits than that type holds makes it throw. A key equal to the largest value wraps on the increment and comes back as a negative, minus-signed "index". Section keys are plain digit strings, so their size should not matter. The next index should come from the digits themselves, for keys of any length. Every result that is correct today, including the zero-padding to the widest key, must stay exactly the same.

QueryNextSectionIndex collects the keys of the parent's children that are non-empty and made only of ASCII digits. If there are none it returns "0". Otherwise it parses each key with long.Parse, takes the maximum, adds one, formats the result with the invariant culture and left-pads it with zeros to the length of the widest numeric key. For ordinary sections this works well: "00" and "01" give "02", and "9" gives "10".

The weakness is the round trip through long. The key filter accepts any run of digits, whatever its length. long.Parse then throws an OverflowException for anything above 9223372036854775807, so a twenty-digit key such as "99999999999999999999" makes the call throw. The quieter failure is worse. The project is not compiled as checked as far as this method shows, so adding one to long.MaxValue wraps. For a key of exactly "9223372036854775807" the method returns "-9223372036854775808". That value is no longer a digit string, so the next call would not even count it as a section number. Either way a caller gets garbage when it appends a reaction, an invoke or a merged handler section.

Such keys are unlikely in hand-written input. But the numbering is also applied to sections built by tooling, and the method's contract is about digit strings, not about integers. Its documentation describes keys, padding and "largest plus one". It does not mention a range. So the honest fix is to do the arithmetic on the digit strings, which removes the limit instead of moving it.

One option would be System.Numerics.BigInteger. It would keep the body almost unchanged, but it pulls in another namespace for something much simpler. The other option is to catch the overflow and fall back, which still needs a fallback that does string arithmetic. Comparing and incrementing decimal strings takes a handful of lines, has no culture involved at all, and keeps the code self-contained. I prefer that.

Finding the largest key without parsing means comparing by numeric value. Leading zeros have to be ignored, because "010" is larger than "9" even though it sorts before it ordinally. I strip leading zeros from both strings. A longer stripped string is larger. Equal lengths compare ordinally, which matches numeric order for pure ASCII digits. An all-zero key strips to the empty string, which correctly loses to everything else and ties with other zero keys. The maximum is taken with Aggregate, keeping the earlier key on a tie. Which of two equal-valued keys wins, for example "01" against "1", does not matter, as the next paragraph shows.

Incrementing works on the chosen key's own characters. Trailing nines become zeros and carry to the left. The first non-nine digit goes up by one. If every digit was a nine, a "1" is put in front. The result keeps the key's own width, for example "009" becomes "010", unless it overflows into one extra digit, for example "99" becomes "100". I then pad to the widest numeric key exactly as today. This reproduces the old output in every case the old code handled. The widest key is at least as long as the chosen one. If the incremented string fits in that width, padding gives the same digits as padding the minimal form of value plus one. If it does not fit, the chosen key was all nines at full width, and both the old and new code produce that width plus one. The tie between "01" and "1" gives "02" or "2" before padding, so the padded result is identical.

Two examples make the difference concrete. With children "00", "01" and "Default", the old code parses 0 and 1, gets 2 and pads to "02". The new code ignores "Default", picks "01", increments it to "02" and pads to width two: still "02". With a single child "9223372036854775807", the old code returns "-9223372036854775808". The new code returns "9223372036854775808". With "99999999999999999999", the old code throws and the new code returns "100000000000000000000".

The digit filter stays as it is: a key must be non-empty and every character must satisfy char.IsAsciiDigit. I move it into a small predicate so the selection reads as one step. It still dereferences the key exactly as before, so a null key fails the way it does now. Non-ASCII digits such as full-width ones stay excluded, which matters because the string arithmetic assumes '0' to '9'.

Once long.Parse and ToString with CultureInfo are gone, nothing in the class uses System.Globalization. I drop that using so the file does not keep a dead import. UpdateValue, UpdateProcedureBody, MakeVariableName and Replace are untouched. The public signature of QueryNextSectionIndex does not change, so the callers need nothing. They include the template code that builds a new section line from it, and the handler chain and expansion steps that assign it to a Key.

The summary on QueryNextSectionIndex has to be corrected as well. It still describes the result correctly, but it should now state that keys of any length work. Otherwise a reader would reasonably assume the old range limit. The examples in it ("00", "01" give "02"; no numeric key gives "0") remain true, and I keep them.

The helpers go into the private region in the file's existing alphabetical order. CompareSectionNumbers and IncrementSectionNumber come before IsIdentifierChar, and IsSectionNumber sits between IsIdentifierChar and IsTokenAt. They follow the style already there: expression-light bodies, var, braces on their own lines, no doc comments on private members.

Tests should pin down the unchanged cases first, so a regression in padding is caught: "00" and "01" give "02", "9" gives "10", "09" with "5" gives "10", "0" with "00" gives "01", and a parent with only "Default" gives "0". Then the new cases: "9223372036854775807" gives "9223372036854775808", "99999999999999999999" gives "100000000000000000000", and "0999" beside "1000" gives "1001", which checks that the comparison ignores leading zeros correctly.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using Zalnovel.Core;
@@ -62,15 +61,17 @@
     /// <summary>
     /// The next free number among parent's numeric child keys: the largest one plus one,
     /// zero-padded to the widest numeric key ("00", "01" give "02"). Other keys such as Default
-    /// are ignored; with no numeric key the result is "0".
+    /// are ignored; with no numeric key the result is "0". Keys are compared and incremented
+    /// as digit strings, so they may be of any length ("99999999999999999999" gives
+    /// "100000000000000000000").
     /// </summary>
     public static string QueryNextSectionIndex(MetaTextLine parent)
     {
-      var numbers = parent.Nodes.Select(n => n.Key).Where(k => k.Length > 0 && k.All(char.IsAsciiDigit)).ToList();
+      var numbers = parent.Nodes.Select(n => n.Key).Where(IsSectionNumber).ToList();
       if (numbers.Count == 0)
         return "0";
-      var next = numbers.Max(k => long.Parse(k, CultureInfo.InvariantCulture)) + 1;
-      return next.ToString(CultureInfo.InvariantCulture).PadLeft(numbers.Max(k => k.Length), '0');
+      var largest = numbers.Aggregate((a, b) => CompareSectionNumbers(a, b) >= 0 ? a : b);
+      return IncrementSectionNumber(largest).PadLeft(numbers.Max(k => k.Length), '0');
     }
 
     /// <summary>
@@ -93,9 +94,38 @@
 
     #region Private Methods
 
+    private static int CompareSectionNumbers(string a, string b)
+    {
+      var x = a.TrimStart('0');
+      var y = b.TrimStart('0');
+      if (x.Length != y.Length)
+        return x.Length.CompareTo(y.Length);
+      return string.CompareOrdinal(x, y);
+    }
+
+    private static string IncrementSectionNumber(string number)
+    {
+      var digits = number.ToCharArray();
+      var i = digits.Length - 1;
+      while (i >= 0 && digits[i] == '9')
+      {
+        digits[i] = '0';
+        i--;
+      }
+      if (i < 0)
+        return "1" + new string(digits);
+      digits[i] = (char)(digits[i] + 1);
+      return new string(digits);
+    }
+
     private static bool IsIdentifierChar(char c)
     {
       return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    private static bool IsSectionNumber(string key)
+    {
+      return key.Length > 0 && key.All(char.IsAsciiDigit);
     }
 
     private static bool IsTokenAt(string text, int index, string key)
